A battle history row can show things that don't belong to its entry. If a row is filled a second time, a material the new entry doesn't list keeps its old amount. A defence loss with an unfamiliar capture status keeps the old sentence, and a revenge button hidden for an attack entry stays hidden for a defence one. An entry listing fewer materials than the row has labels breaks the fill halfway.

Everything named here should follow from the current entry alone: unlisted materials read 0, unfamiliar capture statuses read as a plain loss. Result and stars should share one stated rule.

SetSlot is the only place where a row gets its content, so after it returns the row should describe the entry it was given and nothing else. At present that holds only when the row is freshly created and the entry has a convenient shape. Several parts of the row are written on some paths and left alone on others, and whatever was there before shows through.

The material counts are the clearest case. The loop runs over the labels, uses the same index to read info.materiels, and writes a label only when an entry with the matching type comes along. No step resets a label first. A type that the entry does not list leaves its label with the text from the prefab or from the previous fill, and the player reads that as an amount that was taken.

The same loop also ties two unrelated lengths together. It needs at least as many materials as there are labels, which the comment above it admits. With six labels and an entry that lists only types 1 and 3, the first two passes work and the third reads past the end of the collection and throws. The stars are set after that loop, so they are never reached, and the exception goes out to whoever is filling the list.

The opposite shape goes wrong silently. Take six labels and eight materials in the order 7, 8, 1, 2, 3, 4, 5, 6. The loop stops after six reads, so types 5 and 6 are never looked at and their labels keep the old text, although the entry has the amounts. If I walk the materials instead of the labels, both shapes work: for types 1 and 3 the row shows those two counts and 0 in the other four, and for the eight-item entry all six labels are filled while 7 and 8 are skipped.

I set every label to 0 first and then write the counts that exist. The alternative is to search the materials once per label, but that is a nested loop for the same result. Clearing first also keeps today's behaviour when a type appears twice, since the later item still overwrites the earlier one. I do not want to start adding them up, because nothing here suggests the entry is meant to be read that way.

The accepted range of types changes slightly in form. Today it is 1 to 6, fixed in the condition, whatever the length of _materielCount. I bound it by the label array instead, since that is what the index goes into. For a row with six labels the two are identical. With fewer labels, a type without a label is skipped rather than indexing out of range, and with more, the extra labels become usable.

I do not know from this code whether materiels is a list or an array, only that it can be indexed. A foreach with an inferred element type works for either, so I use that rather than guess between Count and Length. An entry with an empty collection then simply gives a row of zeros.

The second leftover is the sentence for a lost defence. The switch on capture_status handles 0, 1 and 2 and does nothing for any other value, so a status of 3 leaves the label as it was. On a reused row that means another player's name under this entry's result, which is worse than a vague text. The plain loss sentence is true of every lost defence, so it is the right answer for a value the client does not know.

I could add a default case to the switch in place, but I prefer to have the choice made by a small method that returns the string. Then every path has to return something, and the compiler refuses a version in which a status falls through without a text. Statuses 1 and 2 keep their keys and argument order, with capture_nickname before name, and 0 shares the plain loss text with the default.

The third leftover is the revenge button. Attack rows hide it, while the defence branch only hides the two revenge result marks and relies on the button still being visible. Fill a row with an attack entry and then a defence entry and the button is gone, so the player cannot start a revenge from that row. Activating it explicitly in the defence branch fixes this, and for a row whose button is already active it does nothing. I leave the marks as they are, hidden in the defence branch: an attack row may well use a prefab where those fields are not assigned, so touching them there would risk a new failure for no gain.

Whether this is already felt depends on the caller. One history panel adds a new child for each entry, so there the reuse cases do not arise, though a short material list or an unknown status still matters. The battle list keeps a List of these slots, which probably means rows are filled again when the history is refreshed; I would still check that. Either way SetSlot keeps its signature, and both callers go on as they are.

The result and the stars come from the same count and should not be able to disagree. Today the halving stands in both result branches and again in the star loop, with the threshold 3 written twice. I give the two numbers names and use them for both. For 7 destroyed objects the integer division gives 3, so the attacker wins, the defender loses and three stars light up; for 5 it gives 2, so the defender wins with two stars lit. These values are the same before and after. I use the division directly in the comparisons rather than store it in an int, because the declared type of destroy_object_count is not something I need to assume.

Filling the materials and the stars moves into two methods next to showLabel, so SetSlot reads as a sequence of steps, each responsible for writing its part completely. They read _info, which SetSlot stores at its start, in the same way showLabel already does. The order is unchanged: name text first, then materials, then stars. I also state the refill guarantee in the comment at the top, because it is a property that the next person adding a field to the row has to keep up.

A test should fill one row twice and look at the second state. First an attack entry with all six materials, then a lost defence with capture_status 3 and only types 1 and 3: the revenge button must be active, the sentence must be the plain loss with the new nickname, the two listed counts must show and the other four labels must read 0. It should also pin the eight-item order above, statuses 1 and 2 with their two names, and destroyed counts of 5 and 7 from both sides, checking title and stars together.

@@ -3,6 +3,9 @@
  * the defender's side. SetSlot stores the entry, works out a win or loss from the destroyed object
  * count, and then sets the titles, name text, material counts and stars from it. The revenge and
  * visit clicks reuse the stored entry to call TownInfo and SomeoneUI.
+ *
+ * A row can be filled again with another entry. The result, revenge button, name text, material
+ * counts and stars then follow from the new entry alone, with nothing left of the previous one.
  */
 using UnityEngine;
 
@@ -39,22 +42,26 @@
     private bool isAttacker;
     private bool battleResult;
 
+    /// <summary>
+    /// Destroyed objects needed for one star; an incomplete star does not count.
+    /// </summary>
+    private const int DESTROYED_PER_STAR = 2;
+
+    /// <summary>
+    /// Stars from which the attacker wins; with fewer, the defender does.
+    /// </summary>
+    private const int STARS_TO_WIN = 3;
+
 	public void SetSlot(TownBattleHistoryInfo info, bool isAttack) {
 
 		_info = info;
 
         isAttacker = isAttack;
 
-        if (isAttacker)
-        {
-            // Integer halving decides the result: 7 destroyed gives 3, a win for the attacker and
-            // a loss for the defender; 5 gives 2, the reverse.
-            battleResult = info.destroy_object_count / 2 >= 3;
-        }
-        else
-        {
-            battleResult = info.destroy_object_count / 2 < 3;
-        }
+        // The stars decide the result: 7 destroyed objects give 3, a win for the attacker and a
+        // loss for the defender; 5 give 2, the reverse.
+        bool attackerWon = info.destroy_object_count / DESTROYED_PER_STAR >= STARS_TO_WIN;
+        battleResult = isAttacker ? attackerWon : !attackerWon;
 
         _title_win.gameObject.SetActive(battleResult);
         _title_lose.gameObject.SetActive(!battleResult);
@@ -69,11 +76,12 @@
             _staticLabel_Visit.text = InGameMessageTable.GetPropertyFromLanguage("labelVisist");
         }
 
-        // Attack rows hide the revenge button; defence rows keep it and hide both revenge result
-        // marks.
+        // Attack rows hide the revenge button; defence rows show it, even if an attack entry hid it
+        // before, and hide both revenge result marks.
         _button_Revenge.isEnabled = true;
         if (isAttacker == false)
         {
+            _button_Revenge.gameObject.SetActive(true);
             _sprite_RevengedWin.gameObject.SetActive(false);
             _sprite_RevengedDefeat.gameObject.SetActive(false);
         }
@@ -85,36 +93,8 @@
         showLabel(_info.nickname, false);
 
 
-        // Material type 1 to 6 fills label type - 1, and other types are skipped; info.materiels
-        // needs at least as many entries as there are labels.
-        for (int i = 0; i < _materielCount.Length; ++i)
-        {
-
-            int id = info.materiels[i].type;
-
-            if (id > 0 && id < 7)
-            {
-
-                _materielCount[id - 1].text = info.materiels[i].count.ToString();
-            }
-        }
-
-        for (int i = 0; i < _stars.Length; ++i)
-        {
-            // The number of lit stars uses the same halving: 5 destroyed objects light the first
-            // two stars.
-            if (i < info.destroy_object_count / 2)
-            {
-
-                _stars[i].gameObject.SetActive(true);
-            }
-            else
-            {
-
-                _stars[i].gameObject.SetActive(false);
-            }
-
-        }
+        showMateriels();
+        showStars();
     }
 
 
@@ -140,6 +120,58 @@
         }
     }
 
+    /// <summary>
+    /// Material type n fills label n - 1, and types without a label are skipped. The entry may list
+    /// any number of materials in any order; a label whose type is not listed shows 0.
+    /// </summary>
+    void showMateriels() {
+
+        for (int i = 0; i < _materielCount.Length; ++i)
+        {
+            _materielCount[i].text = "0";
+        }
+
+        foreach (var materiel in _info.materiels)
+        {
+            int id = materiel.type;
+
+            if (id > 0 && id <= _materielCount.Length)
+            {
+                _materielCount[id - 1].text = materiel.count.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lights the stars the attacker earned: 5 destroyed objects light the first two.
+    /// </summary>
+    void showStars() {
+
+        for (int i = 0; i < _stars.Length; ++i)
+        {
+            _stars[i].gameObject.SetActive(i < _info.destroy_object_count / DESTROYED_PER_STAR);
+        }
+    }
+
+    /// <summary>
+    /// Text for a defence loss. capture_status 1 and 2 also name the capturing player; 0 and any
+    /// unknown value read as a plain loss.
+    /// </summary>
+    string getDefenceLossText(string name) {
+
+        switch (_info.capture_status)
+        {
+            case 1:
+                return string.Format(InGameMessageTable.GetPropertyFromLanguage("PlunderOccupy"), _info.capture_nickname, name);
+
+            case 2:
+                return string.Format(InGameMessageTable.GetPropertyFromLanguage("OccupyOccupy"), _info.capture_nickname, name);
+
+            default:
+                return string.Format(InGameMessageTable.GetPropertyFromLanguage("_staticLabel_TownBattleTips1"), name);
+        }
+    }
+
     void showLabel(string name, bool isFightBack) {
 
         if (!isAttacker)
@@ -153,30 +185,7 @@
             else
             {
 
-                // For a defence loss, capture_status picks the text: 0 a plain loss, 1 and 2 texts
-                // that also name the capturing player; any other value leaves the previous text.
-                switch (_info.capture_status)
-                {
-                    case 0:
-
-                        _label_name_info.text =
-                            string.Format(InGameMessageTable.GetPropertyFromLanguage("_staticLabel_TownBattleTips1"), name);
-                        break;
-
-                    case 1:
-
-                        _label_name_info.text =
-                            string.Format(InGameMessageTable.GetPropertyFromLanguage("PlunderOccupy"), _info.capture_nickname, name);
-
-                        break;
-
-                    case 2:
-
-                        _label_name_info.text =
-                            string.Format(InGameMessageTable.GetPropertyFromLanguage("OccupyOccupy"), _info.capture_nickname, name);
-
-                        break;
-                }
+                _label_name_info.text = getDefenceLossText(name);
             }
 
                 _title_win.text =
